When a recovery item is classified as Uncertain, its message only says that a manual check is needed. It does not say which fact blocked the item: the stored status, a recorded transport start, a saved external request id or a linked uncertain result. The operator has to dig for that before reconciliation can begin. An Uncertain message for fiscal jobs, service jobs, preparations and sagas should keep its present text and then state every fact that applies. Severities, allowed actions and the messages of all other items must stay as they are.

The four classification methods each begin with a gate for items whose outside effect is unknown. When the gate closes, the item gets severity "Uncertain", the action "None" and one fixed sentence. That is right as a safety decision, but the sentence is the same whichever condition closed the gate, and the operator is left to do the rest by hand.

The fiscal gate shows the loss most clearly. It closes for the status "Sending", for "NeedsReview", or when item.TransportStarted is true, and that last flag is itself the merge of transportStarted and hasExternalRequestId. So four separate facts go in and one sentence comes out. Whether an external request id exists matters a lot to someone reconciling by hand, because it gives them something concrete to look for, and at the moment it disappears into a boolean.

The preparation message has a sharper version of the same trouble. It says the preparation is tied to an uncertain fiscal handoff, yet the gate also closes on the status "NeedsReview" alone, with linkedUncertainty false. In that case the text points at a link that the input does not report. I do not want to reword the sentence, but naming the actual ground next to it removes the ambiguity.

The simplest approach would be to leave the conditions alone and build a reason string inside each branch. I decide against it because every condition would then exist twice, once to block and once to explain. If someone later adds a ground to the gate and forgets the explanation, the item is blocked with an empty reason. With the order reversed, the message would describe a ground that does not block. Neither is acceptable in code that decides whether a fiscal job may be sent again.

Instead I let the facts drive the gate. A collector returns the list of facts that apply, and the item is uncertain exactly when that list is not empty. The block and its explanation then come from one source and cannot drift apart, and a blocked item always has at least one ground to show. A single helper, MarkUncertain, sets the severity, the action and the full message, so the three assignments that now stand in each branch live in one place.

I need two collectors, not one. The fiscal and service gates treat "Sending" as a ground, while the preparation and saga gates test only linkedUncertainty and "NeedsReview". If I shared the status check among all four, a preparation or saga with the status "Sending" would become blocked, which it is not today. So CollectHandoffEvidence serves the two job kinds and CollectLinkedEvidence serves the other two, and a comment on the second says why "Sending" is absent there.

For fiscal jobs I pass the raw transportStarted and hasExternalRequestId arguments, not item.TransportStarted. The property is already merged, so using it would report a transport start for a job where only the request id is known. The property keeps its merged value because that assignment stays as it is, and the gate closes for the same inputs: the merged flag is true exactly when one of the two arguments is true. Service classification receives no request id, so it passes false for that parameter and that fact never appears in a service message.

Take ClassifyFiscal("Error", true, false, true, 7L). Under the present lines item.TransportStarted becomes true, so the item is "Uncertain" with "None", and the message is "Transport handoff міг відбутися. Blind retry/cancel заборонений; потрібна звірка." Under the new lines the severity and action are the same, and the message goes on with " Підстава: збережено external request id." The operator sees at once that the request id is the only ground, although the stored status says "Error" and no transport start was recorded.

Now take ClassifyFiscal("Sending", true, true, true, 7L). Today it gives the very same text as the previous example. With the new lines the ending is " Підстава: job має статус Sending; зафіксовано початок transport; збережено external request id." All three facts appear, in a fixed order. I list every fact and do not stop at the first, because a status of "Sending" without a stored id is a different situation for the person reconciling than one with it, and showing only the first ground would hide that.

For preparations, ClassifyPreparation("NeedsReview", false) now yields the sentence about the uncertain fiscal handoff and nothing more. Afterwards it ends with " Підстава: preparation має статус NeedsReview." and makes no claim about a linked result in that closing part. When linkedUncertainty is true as well, both grounds are listed. A saga behaves the same way with its own subject word, which is why the second collector takes the subject as a parameter.

Nothing changes for items that pass the gate. In the fiscal method the code after the gate is still reached only when none of the four facts holds, and the service method still goes on to its "Preparing" check. A null status matches no ordinal comparison in either collector, just as it matches none in the present conditions, so a null status with false flags is still not uncertain. The Base comment speaks of the Classify methods comparing the raw argument; since the comparison partly moves into the collectors, I word it as classification in general.

The one visible difference for callers is the longer Message on uncertain items. I keep the existing sentence as an exact prefix, so a caller that looks for that text at the start or anywhere within still finds it, while one that compares the whole string would notice. The repository builds its fiscal items through ClassifyFiscal, and the self-test exercises uncertain cases for all four kinds; whether either compares a full message still has to be checked. The text probably ends up on a recovery screen, so it is worth seeing that a message with three grounds fits there. I leave the method signatures alone, so the existing calls compile as they are.

I considered offering the grounds as a separate property on the recovery item, which would suit a filter or a column. That means changing the model class and whatever displays it, for a need that a sentence already meets. The message is the field meant for the user, and the wording can follow the same mix of Ukrainian and technical terms as the sentences before it. If a structured form is wanted later, the collectors already separate the facts from the formatting. The only new import is System.Collections.Generic for the list.

A test should pin down both halves. For each fiscal ground alone it should check "Uncertain", "None", the old sentence as prefix and only that ground after "Підстава:", with the request id case proving that no transport start is claimed. A case with all of "Sending", a started transport and a request id should fix the order and the separators. For preparation and saga, "NeedsReview" with no link, a link with another status, and both together cover the second collector, and a status of "Sending" with no link should stay clear of "Uncertain". Finally, an "Error" job with both transport flags false should carry no ground at all.

@@ -5,8 +5,11 @@
  * Possible transport handoff or NeedsReview is checked first, so it outranks every other status.
  * Status matching is ordinal and case-sensitive, and unmatched statuses keep the defaults. The
  * SafeAction strings produced here are the ones PrroRecoveryService dispatches on.
+ * The message of an Uncertain item ends with every fact that made it uncertain, and the same list
+ * of facts decides whether the item is blocked.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Models;
 
 namespace NorvaFen.Infrastructure;
@@ -22,13 +25,12 @@
         item.TransportStarted = transportStarted || hasExternalRequestId;
         // This check comes first because once handoff may have happened, no retry or requeue
         // branch below may be reached.
-        if (string.Equals(status, "Sending", StringComparison.Ordinal)
-            || string.Equals(status, "NeedsReview", StringComparison.Ordinal)
-            || item.TransportStarted)
-        {
-            item.Severity = "Uncertain";
-            item.SafeAction = "None";
-            item.Message = "Transport handoff міг відбутися. Blind retry/cancel заборонений; потрібна звірка.";
+        // The raw flags are passed, not item.TransportStarted, so that a job known only by its
+        // request id is not reported as having a recorded transport start.
+        var evidence = CollectHandoffEvidence(status, transportStarted, hasExternalRequestId);
+        if (evidence.Count > 0)
+        {
+            MarkUncertain(item, "Transport handoff міг відбутися. Blind retry/cancel заборонений; потрібна звірка.", evidence);
             return item;
         }
 
@@ -80,13 +82,11 @@
     {
         var item = Base("ServiceJob", status);
         item.TransportStarted = transportStarted;
-        if ((string.Equals(status, "Sending", StringComparison.Ordinal)
-                || string.Equals(status, "NeedsReview", StringComparison.Ordinal))
-            || transportStarted)
-        {
-            item.Severity = "Uncertain";
-            item.SafeAction = "None";
-            item.Message = "Service transport міг бути прийнятий. Автоматичний повтор або cancel заборонено.";
+        // No external request id is passed in for service jobs, so that fact is never listed.
+        var evidence = CollectHandoffEvidence(status, transportStarted, hasExternalRequestId: false);
+        if (evidence.Count > 0)
+        {
+            MarkUncertain(item, "Service transport міг бути прийнятий. Автоматичний повтор або cancel заборонено.", evidence);
         }
         else if (string.Equals(status, "Preparing", StringComparison.Ordinal))
         {
@@ -106,11 +106,10 @@
     public static PrroRecoveryItem ClassifyPreparation(string status, bool linkedUncertainty)
     {
         var item = Base("PayloadPreparation", status);
-        if (linkedUncertainty || string.Equals(status, "NeedsReview", StringComparison.Ordinal))
-        {
-            item.Severity = "Uncertain";
-            item.SafeAction = "None";
-            item.Message = "Preparation пов'язана з невизначеним fiscal handoff; rebuild заблокований.";
+        var evidence = CollectLinkedEvidence("preparation", status, linkedUncertainty);
+        if (evidence.Count > 0)
+        {
+            MarkUncertain(item, "Preparation пов'язана з невизначеним fiscal handoff; rebuild заблокований.", evidence);
         }
         else
         {
@@ -128,11 +127,10 @@
         var item = Base("Saga", status);
         // Uses the same gate as preparation: linked uncertainty or NeedsReview blocks the action.
         // Every other status may be advanced locally.
-        if (linkedUncertainty || string.Equals(status, "NeedsReview", StringComparison.Ordinal))
-        {
-            item.Severity = "Uncertain";
-            item.SafeAction = "None";
-            item.Message = "Saga містить невизначений provider/fiscal результат. Лише ручна звірка.";
+        var evidence = CollectLinkedEvidence("saga", status, linkedUncertainty);
+        if (evidence.Count > 0)
+        {
+            MarkUncertain(item, "Saga містить невизначений provider/fiscal результат. Лише ручна звірка.", evidence);
         }
         else
         {
@@ -144,7 +142,57 @@
     }
 
     /// <summary>
-    /// Status is stored as an empty string when null. The Classify methods compare the raw
+    /// Lists the facts that mean a fiscal or service job may already have reached the transport.
+    /// An empty list means that no handoff is suspected.
+    /// </summary>
+    private static List<string> CollectHandoffEvidence(string status, bool transportStarted, bool hasExternalRequestId)
+    {
+        var evidence = new List<string>();
+        if (string.Equals(status, "Sending", StringComparison.Ordinal))
+        {
+            evidence.Add("job має статус Sending");
+        }
+
+        if (string.Equals(status, "NeedsReview", StringComparison.Ordinal))
+        {
+            evidence.Add("job має статус NeedsReview");
+        }
+
+        if (transportStarted)
+        {
+            evidence.Add("зафіксовано початок transport");
+        }
+
+        if (hasExternalRequestId)
+        {
+            evidence.Add("збережено external request id");
+        }
+
+        return evidence;
+    }
+
+    /// <summary>
+    /// Lists the facts that block a preparation or a saga. "Sending" is left out on purpose: it
+    /// blocks jobs only, not the items that are linked to them.
+    /// </summary>
+    private static List<string> CollectLinkedEvidence(string subject, string status, bool linkedUncertainty)
+    {
+        var evidence = new List<string>();
+        if (string.Equals(status, "NeedsReview", StringComparison.Ordinal))
+        {
+            evidence.Add(subject + " має статус NeedsReview");
+        }
+
+        if (linkedUncertainty)
+        {
+            evidence.Add("зафіксовано пов'язаний невизначений результат");
+        }
+
+        return evidence;
+    }
+
+    /// <summary>
+    /// Status is stored as an empty string when null. Classification compares the raw
     /// argument, and a null never matches any branch.
     /// </summary>
     private static PrroRecoveryItem Base(string kind, string status)
@@ -158,4 +206,15 @@
             Message = string.Empty
         };
     }
+
+    /// <summary>
+    /// Blocks every action on the item and appends the collected facts to the message. Callers
+    /// pass a list with at least one entry.
+    /// </summary>
+    private static void MarkUncertain(PrroRecoveryItem item, string message, List<string> evidence)
+    {
+        item.Severity = "Uncertain";
+        item.SafeAction = "None";
+        item.Message = message + " Підстава: " + string.Join("; ", evidence) + ".";
+    }
 }
